Access levels have a numeric value, but the objects that represent them have no order of their own. Sorting a collection of them with the framework's default comparison fails, and a sorted list cannot be searched for a level number.

Access levels should sort by level value. On equal values, those without an external access method come first, then method name and short name decide, both compared ordinally. Null sorts first. Comparing with a plain unsigned level number should work too, while any other object is rejected with an ArgumentException. Existing property results must not change.

The class declares two things about itself: it is a MappedObject and it is a DtsDbAccessLevel. Neither name suggests an ordering, and the class declares no comparison interface itself. Yet AccessLevelValue is an unsigned number, and the natural question about a set of access levels is which one is lower. The need comes from that gap: the number is there, but the framework cannot use it.

A list of these objects shows it. Take one wrapper with level value 10 and another with 2, held in a list typed by the interface, and call Sort without arguments. The default comparer looks for IComparable on the elements, probably finds none on either base type, and the sort ends in an InvalidOperationException. Every caller who wants an ordered display has to write a comparison, and each is free to choose a different one.

I implement the non-generic IComparable on the wrapper. The choice matters because the class is internal, so code outside the assembly holds the interface type. For a list of an interface type that is not itself comparable, the default comparer falls back to the non-generic check on the runtime object, and that check finds the new method. A generic IComparable of the implementation type would only help code that can name the implementation, which is the smaller audience.

The alternative is to put the ordering on the DtsDbAccessLevel interface. That would be more discoverable, but it touches a public contract and any other implementer it may have, for little gain. A separate comparer class is the other option, but callers would have to find it and pass it in, and the plain Sort call would still fail. Keeping the order on the object whose properties supply it is the least intrusive choice.

The first key is AccessLevelValue, compared as the unsigned number it is. With the new code, the pair 10 and 2 sorts as 2, then 10. I use the CompareTo of uint rather than a subtraction, because subtracting unsigned values wraps around: 2 minus 10 is a huge positive number, and a cast to int gives the wrong sign once two values lie far enough apart.

Equal values need a second decision, otherwise List.Sort, which is not stable, may return the same data in a different sequence. I let HasExternalAccessMethod decide next, with false before true, so a level that needs no external method precedes one that does. That follows from the ordering of bool itself and reads sensibly in a list.

When both sides have an external method, the method names decide. When neither has one, I do not read ExternalAccessMethod at all. What the native side answers for a level without a method still has to be checked, and it may well be an error. An ordering must not fail over a key that has no meaning for the objects being compared, so the flag guards the name.

The last key is ShortName. Both string keys go through string.CompareOrdinal, because short names and method names are identifiers rather than prose, and their order should not shift with the culture of the machine. CompareOrdinal also accepts null on either side, which is useful in case makeString ever yields null. Two wrappers with value 2, no external method and short names B and A therefore come out as A, then B.

The second half of the feature is comparing with a bare level number. Array.BinarySearch and ArrayList.BinarySearch hand the searched value to the element's CompareTo as an object, so accepting a boxed uint makes a sorted array searchable by level. Against the value 2, a wrapper of level 10 returns a positive number and a wrapper of level 2 returns zero. If several levels share that value, the search may land on any of them, which is normal for a binary search.

I accept only uint, the type of AccessLevelValue. A boxed int ends in the same ArgumentException as a string or an unrelated object. Converting other numeric types would raise questions about negative and fractional values that no caller needs answered. The number also only works as the argument: asking a uint to compare itself with a wrapper still throws, so mixing numbers and wrappers in one sorted list is not supported, and the doc comment names the number only as something to compare with.

Two cases are settled before any property is read. Null returns 1, since the IComparable contract places every instance after null. The same reference returns 0 straight away, which matters because sort routines may compare a pivot with itself and each key probably costs a native call. For the same reason the keys are read lazily: two levels with different values never touch the flag or the strings.

Failures need no new handling. The getters follow one error rule, so a failing key surfaces from CompareTo as the getter's own exception. Inside List.Sort the framework wraps it in an InvalidOperationException, with the original as the inner exception. I do not swallow anything, since a silently wrong order is worse than a visible failure. A zero result also does not mean the two objects are equal in the Equals sense, and I say so in the comment.

Existing callers are unaffected. DTS_ObjectMapper creates this wrapper with the handle for eDTS_DB_ACCESS_LEVEL, and the constructor keeps its signature. The getters keep their bodies; the four that serve as keys only gain a remark about their place in the order, so that someone who later changes one of them knows that sorting depends on it. The header comment gets a short passage on the ordering too.

A test should pin down the sign of each step separately: value 2 against 10 in both directions, equal values with and without an external method, equal methods with different short names, and two names that differ only in case to prove the ordinal rule. It should also cover null, the same reference, a boxed uint below, at and above the level, and an ArgumentException for a boxed int and for a string. One case should sort a list typed by the interface, because that is the path callers actually take.

@@ -6,6 +6,10 @@
  * database-object functions, the named-object functions and the basic object functions. Results
  * come back as plain numbers or flags, as strings through makeString, or as a wrapper created from
  * a native handle and type code.
+ *
+ * Access levels also have a natural order, offered through IComparable so that the default sorting
+ * and searching of the framework works on them. The order is built only from the getters of this
+ * class: level value, presence of an external access method, name of that method, short name.
  */
 namespace Calrito.Dts
 {
@@ -16,7 +20,11 @@
 	/// <summary>
 	/// Implementation of the PDU  DbAccessLevel.
 	/// </summary>
-	internal class DtsDbAccessLevelImpl : Calrito.Dts.MappedObject, DtsDbAccessLevel
+	/// <remarks>
+	/// Instances are comparable, lower access levels sort first. See <see cref="CompareTo(object)"/>
+	/// for the complete order.
+	/// </remarks>
+	internal class DtsDbAccessLevelImpl : Calrito.Dts.MappedObject, DtsDbAccessLevel, IComparable
 	{
 		/// Constructor.
 		public DtsDbAccessLevelImpl(IntPtr handle)
@@ -60,6 +68,94 @@
 		/// <inheritdoc />
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
 
+		// Ordering
+
+		/// <summary>
+		/// Compares this access level with another access level or with a plain level number.
+		/// </summary>
+		/// <remarks>
+		/// Access levels are ordered by level value. For equal values, a level without an external
+		/// access method precedes one that has such a method, then the method names and finally the
+		/// short names decide. A result of zero means equal rank, not that both are the same object.
+		/// </remarks>
+		/// <param name="obj"> another access level, a level number of type uint, or null. </param>
+		/// <returns> negative if this level sorts before obj, zero for equal rank, positive if it sorts after obj. </returns>
+		/// <exception cref="ArgumentException"> obj is neither an access level nor a uint. </exception>
+		public int CompareTo(object obj)
+		{
+			// By the contract of IComparable every instance sorts after null.
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			// Sort routines may compare an element with itself. No key has to be read for that.
+			if (ReferenceEquals(this, obj))
+			{
+				return 0;
+			}
+
+			// A bare number is compared with the level value alone. This allows a binary search
+			// for a level in a sorted array.
+			if (obj is uint)
+			{
+				return AccessLevelValue.CompareTo((uint)obj);
+			}
+
+			DtsDbAccessLevelImpl other = obj as DtsDbAccessLevelImpl;
+
+			if (other == null)
+			{
+				throw new ArgumentException("Object must be an access level or a level number of type uint.", "obj");
+			}
+
+			return CompareToLevel(other);
+		}
+
+		/// <summary>
+		/// Compares all sort keys of two access levels, most significant key first.
+		/// </summary>
+		/// <param name="other"> the access level to compare with, not null. </param>
+		/// <returns> negative, zero or positive, as for CompareTo. </returns>
+		private int CompareToLevel(DtsDbAccessLevelImpl other)
+		{
+			// The values are unsigned, so they are compared and not subtracted.
+			int result = AccessLevelValue.CompareTo(other.AccessLevelValue);
+
+			// Later keys are read only while the earlier ones are equal.
+			if (result == 0)
+			{
+				result = CompareExternalAccess(other);
+			}
+
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(ShortName, other.ShortName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the external access methods of two access levels.
+		/// </summary>
+		/// <param name="other"> the access level to compare with, not null. </param>
+		/// <returns> negative, zero or positive, as for CompareTo. </returns>
+		private int CompareExternalAccess(DtsDbAccessLevelImpl other)
+		{
+			bool hasMethod = HasExternalAccessMethod;
+			// false sorts before true, which puts levels without an external method first.
+			int result = hasMethod.CompareTo(other.HasExternalAccessMethod);
+
+			// The method names are read only if both levels have one.
+			if (result != 0 || !hasMethod)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(ExternalAccessMethod, other.ExternalAccessMethod);
+		}
+
 		// Accessors
 
 		/// <inheritdoc />
@@ -87,6 +183,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// First sort key of CompareTo, and the only one used against a plain level number.
+		/// </remarks>
 		public uint AccessLevelValue
 		{
 			get
@@ -108,6 +207,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Third sort key of CompareTo, compared ordinally. CompareTo reads it only if
+		/// HasExternalAccessMethod is true for both access levels.
+		/// </remarks>
 		public string ExternalAccessMethod
 		{
 			get
@@ -129,6 +232,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Second sort key of CompareTo, access levels without an external method sort first.
+		/// </remarks>
 		public bool HasExternalAccessMethod
 		{
 			get
@@ -249,6 +355,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Last sort key of CompareTo, compared ordinally so the order does not depend on the culture.
+		/// </remarks>
 		public string ShortName
 		{
 			get
